Each Pro-Gauge board is only sent an output when its value changes. A board that drops or ignores a frame then shows the wrong needle or relay state until that value changes again. On a steady reading, such as a parked car or a constant fuel level, that can be indefinitely. I want an optional, caller-settable refresh interval. When it is set, every output the board has already been sent is transmitted again at that interval even if it has not changed. Left at its default, behaviour stays exactly as it is today.

The writer thread in `WriterLoop` wakes on the signal, or after its 1 s timeout. It swaps the pending values out under the lock and passes them to `WriteOutputs`. There, an output is skipped if nothing is queued for it (`values[output] < 0`) or if it equals `lastSent[output]`. This is the "only changed outputs are transmitted" rule from the class summary. It keeps traffic low, but it assumes every frame that `stream.Write` accepts is also applied by the board. If the board misses one, nothing ever corrects it. The cached `lastSent` says the value is already there, so re-queuing the same number is dropped as unchanged. The timeout wakeups carry all -1 values and write nothing.

A concrete case shows it. The speed output is queued at 1000 and sent, and `lastSent` becomes 1000. Nothing else is queued. From then on every wakeup copies an all -1 array, `WriteOutputs` finds no output to encode, `any` stays false, and no report goes out. If that single frame did not take effect, the gauge stays wrong until the speed changes. On a stationary car that can be a long time.

I want an opt-in refresh. I expose it as a public `RefreshInterval` property of type `TimeSpan`, because the plugin has to set it by name. `TimeSpan.Zero` is the default and keeps today's behaviour byte for byte. A negative value is rejected with `ArgumentOutOfRangeException`, since no meaning fits it. The setter runs on whatever thread the plugin uses and the writer reads the value on its own thread. So I store it as milliseconds in a `long` and go through `Interlocked.Read` and `Interlocked.Exchange`, which keeps a 64-bit value from tearing on a 32-bit process. I round up with `Math.Ceiling` so that a tiny positive interval does not collapse to 0 and silently turn refreshing off.

The code itself suggests one alternative: clear `lastSent` back to -1 on a timer so the next queued values go out again. That only helps if the plugin keeps queuing. It also means another thread touches `lastSent`, which today only the writer thread reads and writes. Doing the refresh inside the writer keeps all of that on one thread. A second alternative is to let the plugin re-queue everything itself. That does not work, because an unchanged value is filtered out by the `lastSent` comparison and never transmitted.

The mechanism in the writer works as follows. After the swap, I check whether a refresh is due. That means the interval is positive and at least that many milliseconds have passed since `lastRefreshUtc`. If it is due, every output with nothing queued is filled from `lastSent`. Outputs with a freshly queued value keep the new value, so a refresh never overrides newer data. `WriteOutputs` gains a `force` flag. When it is set, the equality check against `lastSent` is bypassed, so unchanged values are encoded too. Outputs that were never sent still hold -1 in `lastSent`. After the fill they are still -1 and are skipped as before, so their slots stay all zero, which is `CmdDoNothing`. A refresh therefore never invents a 0 for an output the plugin never set.

The wait also has to change. With a 1 s cap and a 250 ms interval, the refresh would in practice run only once a second when no signals arrive. So the timeout becomes the interval when one is set, capped at 1000 ms so the `running` recheck is never slower than today. With refreshing off it stays 1000. The interval is read once per iteration. That one value drives both the timeout and the due check, so a change made mid-wait takes effect on the next pass. The comment that explains the 1 s timeout has to say both reasons now.

`lastRefreshUtc` is set in `Open` just before the writer thread starts. `Thread.Start` publishes it to the new thread, and after that only the writer touches it, so it needs no lock. It moves forward only after `WriteOutputs` returns inside the `try`. A write that throws leads to the fault path and the loop ends anyway. When firmware is unsupported, the `continue` skips both the write and the timestamp update. The refresh then stays "due", but nothing is ever written, which matches how queued values are discarded today.

One edge case is a refresh that finds nothing to send, because no output has been sent yet. `WriteOutputs` returns early because `any` is false, and I still advance `lastRefreshUtc`. Otherwise every wakeup would count as due until the first real value arrives. That would be harmless, but pointless work.

Another is turning refreshing on long after `Open`. `lastRefreshUtc` is then old, so the first check is due at once and one full frame of known values goes out at the next wakeup. That is a reasonable response to switching the feature on.

How `lastSent` is updated needs no change. After a forced write, the loop that copies non-negative `values` into `lastSent` rewrites the same numbers for refilled outputs and the new numbers for queued ones. The update still happens only after `Write` returns, as the existing comment says. The report layout, slot encoding and zero padding in `Write` are untouched, so nothing on the wire changes except that some frames now repeat slots.

The first example again, with a 500 ms interval. Speed 1000 is queued at t=0 and sent. The writer now waits up to 500 ms. On the first wakeup at or after 500 ms since the last refresh, `values` is all -1 from the swap, the fill puts 1000 into the speed entry, and the forced `WriteOutputs` encodes that one slot. Every other slot stays zero, because those outputs were never sent. A second case: the relay was last sent as 1, and the plugin queues speed 2000 just before a due refresh. The frame carries speed 2000 from pending and relay 1 from `lastSent`, and afterwards `lastSent` holds 2000 and 1. Today the same situation sends only speed 2000.

`Dispose` and `QueueStopGauges` need nothing new. `Dispose` already builds its own full zero frame and joins the writer first. `QueueStopGauges` just queues zeros, which go out as changes or as part of a refresh like any other value. The class summary claims only changed outputs are transmitted, which stops being true once an interval is set, so I extend that sentence.

Tests should pin down several things. With the default interval, a second `Queue` of an unchanged value produces no extra report, which guards the opt-in promise. With a short interval and one sent value, further reports arrive without any new `Queue`, and each has only that output's slot filled. An output never queued is never written by a refresh. A freshly queued value wins over the refill in the same frame. Setting a negative interval throws. The existing device tests, which build and open the device, subscribe to `Faulted` and otherwise only `Queue`, `QueueAll` and `Dispose`, should behave exactly as before because they never set the property.

@@ -10,7 +10,8 @@
     /// One Pro-Gauge board identified by its HID device path.
     /// Opens the board, reads its firmware version and drains queued output
     /// values to the board from a dedicated writer thread.
-    /// Only changed outputs are transmitted.
+    /// Only changed outputs are transmitted, unless a refresh interval is set, in which case every
+    /// output that has been sent before is transmitted again once per interval.
     /// </summary>
     internal sealed class ProGaugeDevice : IDisposable
     {
@@ -20,6 +21,11 @@
         private volatile bool running;
         private int reportLength;
 
+        /// <summary>Refresh interval in milliseconds, 0 when refreshing is off.</summary>
+        private long refreshIntervalMs;
+        /// <summary>Time of the last refresh. Set in Open, then used only by the writer thread.</summary>
+        private DateTime lastRefreshUtc;
+
         private readonly object sync = new object();
         private readonly AutoResetEvent signal = new AutoResetEvent(false);
         /// <summary>
@@ -34,6 +40,22 @@
         public string SerialNumber { get; }
         public bool FirmwareOk => FirmwareVersion >= ProGaugeProtocol.MinFirmwareVersion;
 
+        /// <summary>
+        /// How often the last sent value of every output is transmitted again even if it has not
+        /// changed, so a board that missed a frame recovers without waiting for the next change.
+        /// TimeSpan.Zero, the default, sends changed outputs only.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get => TimeSpan.FromMilliseconds(Interlocked.Read(ref refreshIntervalMs));
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                // Rounded up so a sub-millisecond interval does not silently switch refreshing off.
+                Interlocked.Exchange(ref refreshIntervalMs, (long)Math.Ceiling(value.TotalMilliseconds));
+            }
+        }
+
         /// <summary>Raised if the writer loses the HID device unexpectedly.</summary>
         public event Action<ProGaugeDevice> Faulted;
 
@@ -58,6 +80,7 @@
             FirmwareVersion = QueryFirmwareVersion();
 
             running = true;
+            lastRefreshUtc = DateTime.UtcNow;
             worker = new Thread(WriterLoop) { IsBackground = true, Name = "Pro-Gauge writer " + SerialNumber };
             worker.Start();
             return true;
@@ -149,8 +172,10 @@
         {
             while (running)
             {
-                // The 1 s timeout lets the loop recheck running even when no signal arrives.
-                signal.WaitOne(1000);
+                // The wait is capped at 1 s so the loop rechecks running even when no signal
+                // arrives, and at the refresh interval so a due refresh is not held back.
+                long intervalMs = Interlocked.Read(ref refreshIntervalMs);
+                signal.WaitOne(intervalMs > 0 ? (int)Math.Min(intervalMs, 1000) : 1000);
                 if (!running) break;
 
                 var values = new int[ProGaugeProtocol.OutputCount];
@@ -163,11 +188,26 @@
                     for (int i = 0; i < pending.Length; i++) pending[i] = -1;
                 }
 
+                // A due refresh fills every output that has nothing queued with its last sent
+                // value. Outputs never sent stay at -1 and are still skipped.
+                bool refresh = intervalMs > 0
+                    && (DateTime.UtcNow - lastRefreshUtc).TotalMilliseconds >= intervalMs;
+                if (refresh)
+                {
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        if (values[i] < 0) values[i] = lastSent[i];
+                    }
+                }
+
                 try
                 {
                     // Without supported firmware, queued values are discarded.
                     if (!FirmwareOk) continue;
-                    WriteOutputs(values);
+                    WriteOutputs(values, refresh);
+                    // Also advanced when there was nothing to refresh, so the next check waits a
+                    // full interval again.
+                    if (refresh) lastRefreshUtc = DateTime.UtcNow;
                 }
                 catch (Exception e) when (e is IOException || e is TimeoutException || e is ObjectDisposedException)
                 {
@@ -186,7 +226,7 @@
             }
         }
 
-        private void WriteOutputs(int[] values)
+        private void WriteOutputs(int[] values, bool force)
         {
             var payload = new byte[ProGaugeProtocol.OutputCount * ProGaugeProtocol.SlotSize];
             bool any = false;
@@ -194,7 +234,8 @@
             for (int output = 0; output < values.Length; output++)
             {
                 // A skipped output leaves its slot all zero, which is the value of CmdDoNothing.
-                if (values[output] < 0 || values[output] == lastSent[output]) continue;
+                // A forced write also sends outputs whose value equals lastSent.
+                if (values[output] < 0 || (!force && values[output] == lastSent[output])) continue;
 
                 ProGaugeProtocol.EncodeSlot(output, values[output], payload, output * ProGaugeProtocol.SlotSize);
                 any = true;
